When the Ping component raises OnError or OnResponse, it looks up the subscribed handler and the InvokeThrough control afresh at each step instead of settling them at the start. A handler that unsubscribes, or an InvokeThrough that is cleared while an event is being delivered, can therefore turn a good ping response into a spurious error. The cross-thread delivery steps are also written out twice, once per event. Each event should go to the handler and control that were in place when delivery began, with the delivery steps stated once. Event arguments, waiting behaviour and error texts must stay the same.

FireError and FireResponse share one shape. Each tests its event for null, fills an arguments object, and then either calls the event directly or, when pControl is set and InvokeRequired is true, posts it with BeginInvoke, polls IsCompleted through WaitMonitor, and finishes with EndInvoke. The only real differences between the two are the event, the argument type and the catch clause.

The awkward part is that both methods keep going back to shared state. OnError or OnResponse is read once for the null test and again for the call, and pControl is read for the null test, for InvokeRequired, for BeginInvoke and once more for EndInvoke. Nothing ties those reads together. InvokeThrough exists for work that spans threads, so a value that changes between two reads is a realistic case here.

Take FireResponse with request id 7 and response time 12, called off the control's thread, where the subscriber sets InvokeThrough to null inside its handler. Under the present lines the handler runs and IsCompleted becomes true, but the next step is pControl.EndInvoke(ar) on a null field. The resulting NullReferenceException lands in the catch clause, which wraps it with -1 and a text starting "FireResponse fires ", raises OnError if anyone listens, and hands it to lPI.ReportError. A response that was delivered correctly is reported as a failure. With the control held in a local, EndInvoke goes to the same control that accepted BeginInvoke, and the call finishes quietly.

The second example is the direct path. FireError is called with code 5 and a description, pControl is null, and the only subscriber detaches on another thread just after the null test. Today this.OnError(this, e) then calls through a null delegate, and the exception goes to lPI.ReportError with a text starting "FireError fires ". Once the delegate is copied before the test, the copy stays non-null and the subscriber receives code 5. The consequence is that a handler can be called once shortly after it detaches. That is the usual bargain with this idiom in C#, and it is better than a made-up error.

So I take the handler into a local at the top of each method and test and call only that local. I take pControl into a local just before the InvokeRequired test. Delegates are immutable, so the copy is a fixed list of subscribers, and later additions or removals do not disturb a delivery in progress.

The posting, polling and finishing steps are the same in both methods apart from the delegate, so they belong in one private method that receives the control, the handler and the arguments object. I type the last parameter as object, because the value only goes into the object array that BeginInvoke takes, and the helper needs to know nothing more about it. The array keeps its order, sender first and arguments second.

It is tempting to replace the whole loop with a plain Control.Invoke, but I leave it alone. The loop holds fObj and passes that same object to WaitMonitor, which probably releases the monitor for up to the given 10 so that a handler on the other thread can get in. A blocking Invoke under the lock could then deadlock, and dropping the lock would change what other threads may do during an event. The helper therefore keeps the lock, the loop and the value 10 as they stand.

I also decide against moving the direct call into the helper. With only a Delegate in hand it would need DynamicInvoke, which wraps a handler's exception in a TargetInvocationException, and the catch clauses build their text from ex.Message. The direct call stays typed in each method, and both catch clauses keep their wording and their order of actions. The helper is called inside the existing try, so failures from BeginInvoke or EndInvoke still reach the same clause.

The conditional compilation needs some care. The field pControl is used only in the branch for !COMPACT_FRAMEWORK, so the helper, which mentions Control, has to sit under the same condition. The handler copy stays outside the condition, because the other branch calls the event directly and gains the same protection from it. Both public signatures and the event declarations stay as they are, and code elsewhere that casts an object to Ping is unaffected.

A test should pin down three things: a response raised from a worker thread with InvokeThrough set reaches the handler on the control's thread with its values intact; a handler that clears InvokeThrough during that delivery causes no OnError; and a handler that throws still produces the error text with the "FireResponse fires " prefix. The detach race is hard to provoke on demand, so I rely on the single read being plain in the code rather than on a timing test.

@@ -196,13 +196,32 @@
 
 		#region Methods
 
+#if !COMPACT_FRAMEWORK
+		// Runs an event handler on the thread that owns the control and returns once it has finished.
+		// fObj stays locked around the loop because it is the monitor handed to WaitMonitor.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void InvokeOnControlThread(Control control, Delegate handler, object e)
+		{
+			lock (fObj)
+			{
+				IAsyncResult ar = control.BeginInvoke(handler, new object[]{this, e});
+				while (!ar.IsCompleted)
+				{
+					FileTransfer.NetworkHelpers.WaitMonitor(fObj, 10);
+				}
+				control.EndInvoke(ar);
+			}
+		}
+#endif
+
 		/// <summary>Causes an OnError event to be fired.</summary>
 		///<remarks>This method is for internal use only.  It can be called to cause an OnError event to fire.  Tipically, this can be used to make a component fire an event that usually doesn't fire.</remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void FireError(int errorCode, string description)
 		{
-			if (OnError != null)
+			OnErrorHandler handler = OnError;
+			if (handler != null)
 			{
 				PingErrorEventArgs e = new PingErrorEventArgs();
 				e.Charset = ((FileTransfer.IEngineAccess)lPI).GetCharset();
@@ -211,27 +230,20 @@
 #if !COMPACT_FRAMEWORK
 				try
 				{
-				   	if (pControl != null && pControl.InvokeRequired)
+					Control control = pControl;
+					if (control != null && control.InvokeRequired)
 					{
-						lock (fObj)
-						{
-							IAsyncResult ar = pControl.BeginInvoke(this.OnError, new object[]{this, e});
-							while (!ar.IsCompleted)
-							{
-								FileTransfer.NetworkHelpers.WaitMonitor(fObj, 10);
-							}
-							pControl.EndInvoke(ar);
-						}
+						InvokeOnControlThread(control, handler, e);
 					}
 					else
 					{
-						this.OnError(this, e);
+						handler(this, e);
 					}
 				}
 				catch (Exception ex) { FileTransfer.ProtocolException xbd = new FileTransfer.ProtocolException(ex, -1, "FireError fires " + ex.Message); lPI.ReportError(xbd); }
 #else
 				{
-					this.OnError(this, e);
+					handler(this, e);
 				}
 #endif
 			}
@@ -243,7 +255,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void FireResponse(int requestId, string responseSource, string responseStatus, int responseTime)
 		{
-			if (OnResponse != null)
+			OnResponseHandler handler = OnResponse;
+			if (handler != null)
 			{
 				PingResponseEventArgs e = new PingResponseEventArgs();
 				e.Charset = ((FileTransfer.IEngineAccess)lPI).GetCharset();
@@ -254,27 +267,20 @@
 #if !COMPACT_FRAMEWORK
 				try
 				{
-				   	if (pControl != null && pControl.InvokeRequired)
+					Control control = pControl;
+					if (control != null && control.InvokeRequired)
 					{
-						lock (fObj)
-						{
-							IAsyncResult ar = pControl.BeginInvoke(this.OnResponse, new object[]{this, e});
-							while (!ar.IsCompleted)
-							{
-								FileTransfer.NetworkHelpers.WaitMonitor(fObj, 10);
-							}
-							pControl.EndInvoke(ar);
-						}
+						InvokeOnControlThread(control, handler, e);
 					}
 					else
 					{
-						this.OnResponse(this, e);
+						handler(this, e);
 					}
 				}
 				catch (Exception ex) { FileTransfer.ProtocolException xbd = new FileTransfer.ProtocolException(ex, -1, "FireResponse fires " + ex.Message); if (OnError != null) { FireError(xbd.GetErrorCode(), xbd.GetMessageText()); } lPI.ReportError(xbd); }
 #else
 				{
-					this.OnResponse(this, e);
+					handler(this, e);
 				}
 #endif
 			}
